The interop structs in the folder view events code are hard to read. Every struct repeats the fully qualified layout attribute. Many plain 4-byte BOOL fields also carry an `unsafe` modifier that does nothing, because none of them is a pointer. The noise buries what matters here, which is field order and size, and each new struct tends to copy the same clutter. Please make the declarations concise and consistent. Every struct must keep the same name, the same field names and types, and exactly the same native layout, so that marshalling and callers are unaffected.

This file declares the payloads that the native folder view control sends with its notifications. Each one is a struct marked for sequential layout, and every field is a 4-byte int or uint. Each struct carries the attribute spelled out in full as System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential). The same long line appears above all twenty-three declarations, and the namespace prefix appears twice in each one. The file already has a using directive for System.Windows.Forms inside the namespace block, so there is nothing stopping a namespace import here. The repetition is only habit.

The second repeated pattern is on the BOOL-as-int fields. The flags doDefault, updateFileView, updateShComboBox and labelCancelled are all declared as public unsafe int. The unsafe modifier on a field only opens an unsafe context so that pointer types can appear in the declaration. Here the type is plain int, so the modifier has no effect on the field, its layout or its accessibility. What it does do is mislead a reader. It suggests these fields hold pointers or need special handling. The opposite is true: the real native addresses in this file, such as pItem, lpifq, pLabel and lpDataObject, are declared as plain int without the modifier. The doc comment on updateFileView already explains the real point, that a native BOOL is 4 bytes and should be tested against zero. The trailing //UAT,BOOL<-4byte comments say the same.

My plan is to import System.Runtime.InteropServices once, next to the existing using directive inside the namespace, and shorten every attribute to StructLayout(LayoutKind.Sequential). I will also drop unsafe from the twelve BOOL fields that carry it: doDefault in nine structs, the two update flags in FolderViewAfterSelectInfo, and labelCancelled in FolderViewAfterLabelEditInfo. The trailing comments and doc comments stay as they are, because they remain accurate.

The code suggests another route. FolderViewBeforeSelectInfo, FolderViewBeforeExpandInfo, FolderViewBeforeCollapseInfo, FolderViewBeforeCheckInfo, FolderViewBeforeLabelEditInfo and FolderViewNodeRightClickInfo are all a pointer-sized int followed by a 4-byte BOOL. The after-expand and after-collapse pair, and the mouse-down and mouse-up pair, are also identical. Collapsing those into one shared type would remove more lines, but it would rename public types that the rest of the program probably marshals into by name. Structs cannot inherit either, so there is no compatible way to share them. Keeping each distinct name is also useful, because each one documents which notification it belongs to. Deduplicating the attribute and the modifier gives most of the readability gain without touching any name a caller can see.

A using alias for the attribute is another option, but it would be less familiar than a plain namespace import and buys nothing here. I will place the import inside the namespace block, next to the existing one, to match how the file already does it. Both StructLayout and LayoutKind exist only in System.Runtime.InteropServices. System.Windows.Forms declares neither, so the two imports create no ambiguity.

The key requirement is that the native layout does not move. Sequential layout depends only on field order, field types and packing. This refactor changes none of them: the attribute still names LayoutKind.Sequential with default packing, and every field keeps its position, name and type. The summary at the top of the file, which says reordering or resizing a field shifts later offsets, stays true and needs no edit.

Two concrete examples show the layout is unchanged. FolderViewDragDropInfo today has seven 4-byte fields: lpDataObject, dwEffect, ks, xCoord, yCoord, pItem and doDefault. That gives 28 bytes, with pItem at offset 20 and doDefault at offset 24, as its comment states. After the change doDefault is declared as public int instead of public unsafe int, and it is still the seventh 4-byte field at offset 24, in a 28-byte struct. FolderViewAfterSelectInfo is pItem at 0, lpifq at 4, updateFileView at 8 and updateShComboBox at 12, 16 bytes in total, and it stays 16 bytes with the same offsets.

Callers are unaffected in every way they can observe. Reading someInfo.doDefault, writing to it, or taking its address inside a caller's own fixed or unsafe block all behave the same. Whether such code compiles depends on the caller's context, not on a modifier on the field. Any code that passes these structs through Marshal.PtrToStructure or a pointer cast sees the same memory image.

On the build side, the unsafe modifier on these fields forces the assembly to be compiled with unsafe code allowed. The project probably has other unsafe code and keeps that switch on anyway. Either way, removing the modifier only relaxes a requirement and never adds one, so the build cannot start failing because of it.

A few things stay deliberately untouched. The System.Windows.Forms import may look unused in this file, but other declarations in the namespace or future additions may rely on it, so I leave it. The stray semicolon after CTVEventNotify, the mixed tabs and spaces in the drag structs, and the differing names effect and dwEffect all stay, because changing them is unrelated to this cleanup. The FolderViewDragOverInfo doc comment already notes that only position and size matter for layout.

A test should pin the layout rather than the source text. For every struct in this file, it can record Marshal.SizeOf and Marshal.OffsetOf for each field, and assert that they match the values implied by the comments. Examples are 12 bytes for CTVEventNotify with scrollPosition at 8, 24 bytes for NodeAddInfo, 28 bytes for FolderViewDragDropInfo with doDefault at 24, and 24 bytes for FolderViewDragOverInfo with pItem at 20. The same test run against the current declarations must give identical numbers, which proves the refactor is layout-neutral. A reflection check that each type still carries a StructLayoutAttribute whose Value is LayoutKind.Sequential would also guard against anyone dropping the attribute in future edits.

Because the attribute lines sit between short struct bodies across the whole file, the cleanup touches the top of the namespace and then runs through consecutive groups of declarations. It leaves the NodeAddInfo and CTVEventNotify bodies untouched apart from their attribute lines.

@@ -1,12 +1,13 @@
 namespace GalleNia.FolderViewControl
 {
 using System.Windows.Forms;
+using System.Runtime.InteropServices;
 
 /// <summary>
 /// Sequential layout makes field order the native layout. Reordering, inserting or resizing a field
 /// shifts every later offset. Field names do not affect the layout.
 /// </summary>
-[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+[StructLayout(LayoutKind.Sequential)]
 public struct
 CheckChangedStateInfo
 {
@@ -18,7 +19,7 @@
 	public int newState;
 }
 
-[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+[StructLayout(LayoutKind.Sequential)]
 public struct
 NodeAddInfo
 {
@@ -35,14 +36,14 @@
 	public int expandedIcon;	
 }
 
-[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+[StructLayout(LayoutKind.Sequential)]
 public struct
 NodeDeleteInfo
 {
 	public int pItem;
 }
 
-[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+[StructLayout(LayoutKind.Sequential)]
 public struct
 FolderViewAfterExpandInfo
 {
@@ -51,7 +52,7 @@
 	public uint actionItem;
 }
 
-[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+[StructLayout(LayoutKind.Sequential)]
 public struct
 FolderViewAfterCollapseInfo
 {
@@ -63,7 +64,7 @@
 	public uint actionItem;
 }
 
-[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+[StructLayout(LayoutKind.Sequential)]
 public struct
 FolderViewAfterSelectInfo
 {
@@ -73,73 +74,73 @@
 	/// A native BOOL is 4 bytes, hence int rather than bool. Zero is false and any nonzero value is
 	/// true, so test against 0, not 1.
 	/// </summary>
-	public unsafe int updateFileView; //UAT,BOOL<-4byte
-	public unsafe int updateShComboBox; //UAT,BOOL<-4byte
-}
-
-[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+	public int updateFileView; //UAT,BOOL<-4byte
+	public int updateShComboBox; //UAT,BOOL<-4byte
+}
+
+[StructLayout(LayoutKind.Sequential)]
 public struct
 ContextMenuHintInfo
 {
 	public int hint;
 }
 
-[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+[StructLayout(LayoutKind.Sequential)]
 public struct
 FolderViewCustomContextMenuItemSelectInfo
 {
 	public int itemIndex;
 }
 
-[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+[StructLayout(LayoutKind.Sequential)]
 public struct
 FolderViewNodeRightClickInfo
 {
 	public int hItem;
-	public unsafe int doDefault; //UAT,BOOL<-4byte
-}
-
-[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+	public int doDefault; //UAT,BOOL<-4byte
+}
+
+[StructLayout(LayoutKind.Sequential)]
 public struct
 FolderViewBeforeSelectInfo
 {
 	public int pItem;
-	public unsafe int doDefault; //UAT,BOOL<-4byte
-}
-
-[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+	public int doDefault; //UAT,BOOL<-4byte
+}
+
+[StructLayout(LayoutKind.Sequential)]
 public struct
 FolderViewBeforeExpandInfo
 {
 	public int pItem;
-	public unsafe int doDefault; //UAT,BOOL<-4byte
-}
-
-[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+	public int doDefault; //UAT,BOOL<-4byte
+}
+
+[StructLayout(LayoutKind.Sequential)]
 public struct
 FolderViewBeforeCollapseInfo
 {
 	public int pItem;
-	public unsafe int doDefault; //UAT,BOOL<-4byte
-}
-
-[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+	public int doDefault; //UAT,BOOL<-4byte
+}
+
+[StructLayout(LayoutKind.Sequential)]
 public struct
 FolderViewBeforeCheckInfo
 {
 	public int pItem;
-	public unsafe int doDefault; //UAT,BOOL<-4byte
-}
-
-[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+	public int doDefault; //UAT,BOOL<-4byte
+}
+
+[StructLayout(LayoutKind.Sequential)]
 public struct
 FolderViewBeforeLabelEditInfo
 {
 	public int pItem;
-	public unsafe int doDefault; //UAT,BOOL<-4byte
-}
-
-[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+	public int doDefault; //UAT,BOOL<-4byte
+}
+
+[StructLayout(LayoutKind.Sequential)]
 public struct
 FolderViewAfterLabelEditInfo
 {
@@ -148,11 +149,11 @@
 	/// pLabel is an address; the label text has to be read from it.
 	/// </summary>
 	public int pLabel;
-	public unsafe int labelCancelled; //UAT,BOOL<-4byte
-	public unsafe int doDefault; //UAT,BOOL<-4byte
-}
-
-[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+	public int labelCancelled; //UAT,BOOL<-4byte
+	public int doDefault; //UAT,BOOL<-4byte
+}
+
+[StructLayout(LayoutKind.Sequential)]
 public struct
 FolderViewDragBeginRDragInfo
 {
@@ -160,10 +161,10 @@
     public uint dwEffect;
     public int ks;
     public int pItem;
-    public unsafe int doDefault; //UAT,BOOL<-4byte
-}
-
-[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+    public int doDefault; //UAT,BOOL<-4byte
+}
+
+[StructLayout(LayoutKind.Sequential)]
 public struct
 FolderViewDragDropInfo
 {
@@ -177,10 +178,10 @@
     public int xCoord;
     public int yCoord;
     public int pItem;
-    public unsafe int doDefault; //UAT,BOOL<-4byte
-}
-
-[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+    public int doDefault; //UAT,BOOL<-4byte
+}
+
+[StructLayout(LayoutKind.Sequential)]
 public struct
 FolderViewDragOverInfo
 {
@@ -195,7 +196,7 @@
     public int pItem;
 }
 
-[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+[StructLayout(LayoutKind.Sequential)]
 public struct
 FolderViewPopupMenuInfo
 {
@@ -203,7 +204,7 @@
 	public int hItem;
 }
 
-[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+[StructLayout(LayoutKind.Sequential)]
 public struct
 FolderViewMouseDownInfo
 {
@@ -212,7 +213,7 @@
 	public int y;
 }
 
-[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+[StructLayout(LayoutKind.Sequential)]
 public struct
 FolderViewMouseUpInfo
 {
@@ -224,7 +225,7 @@
 	public int y;
 }
 
-[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+[StructLayout(LayoutKind.Sequential)]
 public struct
 FolderViewInfoTipInfo
 {
@@ -232,7 +233,7 @@
 	public int nInfoTip;
 }
 
-[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+[StructLayout(LayoutKind.Sequential)]
 public struct
 CTVEventNotify
 {
